When the overriding source address changes while a log upload is running, the controller connection carrying that upload is disposed at once, so the upload can be lost for no fault of its own. A running upload should be allowed to finish, while new calls use the new address immediately.

On a source address change the handler puts a newly created fetcher into `_fetcher` and calls `old.Dispose()` straight afterwards. `UploadLogsAsync` hands back the task from the fetcher that was current when the upload began, and nothing remembers that task. The upload can therefore still be using the old fetcher when it is disposed, which probably aborts the transfer. Log upload is the one to care about here: it returns a `Task` and sends a zip file, so it can easily outlast the moment in which the address changes.

I want to keep the immediate swap, because new calls should leave from the new address without waiting. Only the disposal of the old fetcher needs to wait. Postponing the whole switch until the upload ends would hold every other call on the outdated address, and restarting the upload on the new fetcher could send the same logs twice. So I remember the running uploads in `_pendingUploads` and dispose the old fetcher once they are over. With nothing pending, disposal stays synchronous in the handler, as it is now.

Take an upload that is half sent when the address changes. Today the old fetcher is disposed in the same handler call, with the task unfinished. With the change, `_pendingUploads.IsCompleted` is false, so disposal becomes a continuation, and the caller's task runs to its own end. If two uploads overlap, `Task.WhenAll` covers both, so the first to finish does not release the fetcher too early. A failed or cancelled upload also counts as over, because the continuation runs on any outcome.

Callers get the same task back, and `Fetcher` is still read synchronously, so whatever it throws surfaces as before. One noticeable consequence is that a fetcher already swapped out now lives until its upload ends, even if `ControllerApi` calls `CleanUp` meanwhile; a stalled upload is probably bounded by the connection timeout, which is worth checking. Tests should pin down that the old fetcher is disposed at once when idle, only after the last of two overlapping uploads, and also after a faulted one.

@@ -30,6 +30,11 @@
     private readonly int _connectionTimeout;
     private ControllerFetcher _fetcher;
     private string _caCertificate;
+    /// <summary>
+    /// Completes when every log upload started so far is over; a source address change keeps the
+    /// replaced fetcher alive until then.
+    /// </summary>
+    private Task _pendingUploads = Task.CompletedTask;
     /// <summary>
     /// Starts at 1 and changes only in ReinitializeFetcher; Initialize passes the current value
     /// back in, so a version chosen earlier survives a plain re-initialize.
@@ -86,7 +91,13 @@
             // Swapped in before the old fetcher is disposed, so the field is never null during the
             // switch and Fetcher doesn't throw.
             _fetcher = CreateFetcher(ControllerUrl, _caCertificate);
-            old.Dispose();
+            // A log upload may still be running on the old fetcher; it is disposed only after the
+            // upload ends, whether that succeeds or fails.
+            var uploads = _pendingUploads;
+            if (uploads.IsCompleted)
+                old.Dispose();
+            else
+                uploads.ContinueWith(_ => old.Dispose(), TaskScheduler.Default);
         }
     }
 
@@ -144,7 +155,12 @@
 
     public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> names) => Fetcher.DownloadScripts(claimsToken, names);
 
-    public Task UploadLogsAsync(ClaimsToken claimsToken, string zipPath, string id, string hostname) => Fetcher.UploadLogsAsync(claimsToken, zipPath, id, hostname);
+    public Task UploadLogsAsync(ClaimsToken claimsToken, string zipPath, string id, string hostname)
+    {
+        var upload = Fetcher.UploadLogsAsync(claimsToken, zipPath, id, hostname);
+        _pendingUploads = _pendingUploads.IsCompleted ? upload : Task.WhenAll(_pendingUploads, upload);
+        return upload;
+    }
 
     public void Logout(ClaimsToken claimsToken) => Fetcher.Logout(claimsToken);
 }
